Every SEM trace spectrum attribute in every LTE SEM mode receives the same static selector map. If an attribute writes a selector index into that map, the change reaches the other curve and every other SEM mode, and modes created later no longer start from index 0. Each spectrum attribute should get its own selector map, so that selector state stays with the attribute that set it.

Today `SelectorString` is a single `static readonly Dictionary<string, int>` built once per process, mapping `LTESignal` and `LTEResult` to 0. `readonly` protects only the field reference, not the contents. Both `CreateSemSpectrumAttribute` and `CreateAbsoluteMaskSpectrumAttribute` pass that one instance to `AttributeFactory.CreateFloatSpectrumAttribute`. So the measured spectrum, the absolute mask, and the attributes of every later `CreateMeasurementTraces` call all hold a reference to the same mutable map. The factory probably keeps the map and writes into it when the user moves to another carrier or result. If so, that write shows up in every other holder: the mask curve, other SEM modes open at the same time, and modes built later, which begin from the stale index instead of 0.

Take two SEM modes, each built by `CreateMeasurementTraces`. Now, all four spectrum attributes reference one dictionary. Setting `LTEResult` to 1 through the first mode's SEM curve makes the second mode's curves, and a third mode created afterwards, read `LTEResult` as 1. After the fix, each call produces two fresh maps per mode. The first mode's SEM curve holds `LTEResult` 1, while the mask and the other modes keep `{ LTESignal: 0, LTEResult: 0 }` until their own selectors change.

I considered creating one map per `CreateMeasurementTraces` call and giving it to both curves. That would stop the leak between modes. But it would keep the two curves of one trace coupled through a shared object, and if they need to stay in step, the trace itself is the better place to enforce that. The file's own pattern also points the other way. Each attribute already receives its own `MeasurementTraceStateChecker` and `DefaultMetricUnitsChecker` instance, so giving each one its own selector map is consistent. I therefore replace the static field with a private factory method that returns a new dictionary on every call, and call it at both attribute sites. The field was private, so nothing outside this class is affected. The value each attribute receives is unchanged: the same two keys, both mapped to 0.

Several comments would become false and need fixing. The header says both spectrum attributes share one selector map. The absolute-mask method says both curves share one selector. The doc comment on the field talks about static initializer order, which no longer matters for the map. The remaining static fields (`TraceLabel` and the two tag strings) hold immutable strings and stay as they are.

A test should call `CreateMeasurementTraces` twice and check three things. The selector maps of the SEM and mask attributes within one trace are different instances. Maps from separate calls are also different instances. Every map still contains exactly `LTESignal` and `LTEResult`, each with value 0. A further check worth adding: after changing one map's `LTEResult` entry, a newly built trace still starts at 0.

@@ -1,9 +1,9 @@
 /*
  * Builds the single SEM trace description for the LTE SEM mode. It combines two read-only spectrum
  * attributes, the measured spectrum and the absolute mask, with the offset start and stop
- * frequency attributes and two enable attributes taken from the mode's attribute list. Both
- * spectrum attributes share one selector map and one state checker keyed on the same two enable
- * tags, so a trace's availability and its fetch depend on the same pair of settings.
+ * frequency attributes and two enable attributes taken from the mode's attribute list. Each
+ * spectrum attribute gets its own selector map, and both use a state checker keyed on the same two
+ * enable tags, so a trace's availability and its fetch depend on the same pair of settings.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -56,7 +56,7 @@
             return AttributeFactory.CreateFloatSpectrumAttribute(AttributeAccess.ReadOnly,
                 UpdateBehavior.AfterMeasure,
                 0,
-                SelectorString,
+                CreateSelectorString(),
                 true,
                 "SEM Trace",
                 AttributeTag.EmissionsMaskTraceTrace.ToString(),
@@ -72,11 +72,12 @@
         private static IDriverAttribute CreateAbsoluteMaskSpectrumAttribute()
         {
             // Same shape as the SEM spectrum attribute except for its display name, tag and fetch
-            // delegate, so both curves share one selector, unit checker and enable check.
+            // delegate. It gets a selector map of its own, but the same kind of unit checker and
+            // enable check.
             return AttributeFactory.CreateFloatSpectrumAttribute(AttributeAccess.ReadOnly,
                 UpdateBehavior.AfterMeasure,
                 0,
-                SelectorString,
+                CreateSelectorString(),
                 true,
                 RFmx.Lte.Resources.Strings.SEMCompositeMask,
                 AttributeTag.EmissionsMaskTraceAbsoluteMask.ToString(),
@@ -104,9 +105,13 @@
         private static readonly string MeasurementEnabledTag = AttributeTag.EmissionsMeasurementEnabled.ToString();
         private static readonly string TraceLabel = Resources.Strings.TraceLabel;
         /// <summary>
-        /// Maps both the LTESignal and LTEResult specifiers to 0. These static initializers run
-        /// before any static method reads them, even though they appear below the methods.
+        /// Creates a new selector map that maps both the LTESignal and LTEResult specifiers to 0.
+        /// Every spectrum attribute gets its own instance, so a selector change made through one
+        /// attribute does not reach the other curve or the traces of any other SEM mode.
         /// </summary>
-        private static readonly Dictionary<string, int> SelectorString = new Dictionary<string, int> { { SignalSpecifier, 0 }, { ResultSpecifier, 0 } };
+        private static Dictionary<string, int> CreateSelectorString()
+        {
+            return new Dictionary<string, int> { { SignalSpecifier, 0 }, { ResultSpecifier, 0 } };
+        }
     }
 }
